When several errors are queued, the error dialog makes the player press Continue once per error before the game gets its input back. After a burst of related failures that means clicking through a long run of dialogs that can all be dismissed anyway. The error presenter should offer a way to skip the current error and everything queued behind it in one step. It must still stop at an error that is not dismissable, and it should tell views when the option applies so they can show or hide the matching button.

The presenter shows the head of the error queue and leaves it queued. NextError peeks at ErrorModel, stores the result in currentError and calls OnErrorChanged so the subclass can fill in the bindable title, message and dismiss flags. Continue pops the error on screen. If that error is dismissable, it either shows the next one or, once ErrorModel.Any() reports nothing left, sets isDismissButtonEnabled to false and calls Dismiss. Dismiss resets and re-enables the model, invokes currentError.CallBack, notifies the model, restores input if this presenter disabled it, and raises OnDismiss.

The only way out of a queue of N dismissable errors is N presses of Continue. Nothing in the presenter lets a view skip ahead, so a "dismiss all" button cannot be built on top of it. A subclass cannot loop over the queue itself either, because the only hooks it has are OnErrorChanged and the protected Dismiss. The wanted feature belongs here, next to Continue.

I plan a public DismissAll method alongside Continue, plus a bindable IsDismissAllEnabled backed by a protected isDismissAllEnabled, following the pattern already used for isDismissable and isDismissButtonEnabled. The public getter exposes the read-only BindableProperty, as the other four do. Views bind a button's visibility or interactability to it and call DismissAll from its click handler.

DismissAll has to decide what to do with the callbacks of skipped errors. In the current flow, pressing Continue through [A, B, C] assigns B and then C to currentError, pops each, and then Dismiss invokes only C's callback. A's and B's callbacks never run. To keep DismissAll equivalent to pressing Continue repeatedly, I move each skipped error into currentError before popping it. When the queue runs dry, Dismiss then invokes the callback of the last queued error, just as it would today. I considered collecting and invoking every skipped callback, but that would make DismissAll behave differently from the manual path, and changing how Continue treats callbacks is outside this task.

A non-dismissable error must not be skipped. If the error on screen is not dismissable, DismissAll returns without touching the queue. While walking the queue, if the next peeked error is not dismissable, DismissAll stops, shows it and leaves it queued, the same way NextError leaves the head queued for a later Pop. In that case I also set isDismissButtonEnabled to true, because that is the value Continue assigns whenever NextError succeeds. The view therefore ends up in the state it would reach by pressing Continue until that error appeared.

To keep isDismissAllEnabled correct no matter how an error reaches the screen, I pull the "make this error current and render it" step out of NextError into a private ShowError. ShowError sets currentError, sets isDismissAllEnabled to the error's IsDismissable, and then calls OnErrorChanged. NextError and the stopping branch of DismissAll both go through it. Setting the flag before OnErrorChanged lets a subclass override it while rendering, for example to hide the button for an error that should always be read on its own. Dismiss clears the flag just before raising OnDismiss, so a dialog that closed, including one closed by a subclass calling Dismiss directly, never reports the option as available.

Walking through an example: the queue holds three dismissable errors A, B and C, and A is on screen. Today the player presses Continue three times. The second press shows C with the button enabled, and the third pops C, sets isDismissButtonEnabled to false, calls Dismiss, and runs C's callback. With the new code, one DismissAll call pops A, peeks B, makes it current and pops it, does the same with C, finds ErrorModel.Any() false, sets isDismissButtonEnabled to false and calls Dismiss. C's callback runs and isDismissAllEnabled ends up false.

Second example: the queue holds A (dismissable), B (not dismissable) and C, with A on screen. DismissAll pops A, peeks B, sees it is not dismissable, and calls ShowError(B). That sets currentError to B and isDismissAllEnabled to false, and renders B. The button is set to true and the method returns. B and C stay queued. Calling DismissAll again while B is up does nothing, because the early check refuses a non-dismissable current error. Pressing Continue on B behaves exactly as it does today.

The header comment describes the presenter's operations, so it needs a sentence about the new one. The comment in NextError says the Pop in Continue is what removes the error, which stops being the whole story, so it should name DismissAll as well. The initial value of isDismissAllEnabled is false, so before Awake shows the first error nothing claims the option exists. Awake itself does not change. It still goes through NextError, which now routes through ShowError and sets the flag for the first error.

Existing subclasses keep compiling and behaving the same. OnErrorChanged is still the abstract hook with the same signature and is still called once per displayed error, Continue is untouched, and the new members only add to the surface. The only difference a subclass might notice is that isDismissAllEnabled changes just before its OnErrorChanged runs, which it can ignore.

A test should pin down a few things. DismissAll on a queue of only dismissable errors empties the queue, raises OnDismiss once, invokes only the last error's callback, and leaves isDismissButtonEnabled and isDismissAllEnabled false. A non-dismissable error in the middle stops the walk with that error current and still queued, calls OnErrorChanged for it, and leaves isDismissAllEnabled false. DismissAll while a non-dismissable error is current leaves the queue size unchanged and does not raise OnDismiss. A test should also confirm that input is re-enabled after DismissAll only when the presenter disabled it in Awake.

@@ -2,8 +2,9 @@
  * Shows queued errors one at a time from ErrorModel and blocks game input while they are up. Awake
  * marks an error as displayed, turns input off if it was on, and shows the head of the queue.
  * Continue pops that error and, for a dismissable error, either shows the next one or calls
- * Dismiss. Subclasses render currentError in OnErrorChanged by setting the bindable title, message
- * and dismiss flags.
+ * Dismiss. DismissAll skips the error on screen and every dismissable error behind it in one step,
+ * stopping at the first error that is not dismissable. Subclasses render currentError in
+ * OnErrorChanged by setting the bindable title, message and dismiss flags.
  */
 using System;
 using SelneTia.Framework.Mvp.Models.Gdk;
@@ -32,6 +33,11 @@
         protected readonly MutableBindableProperty<string> errorTitle = new MutableBindableProperty<string>();
         protected readonly MutableBindableProperty<bool> isDismissable = new MutableBindableProperty<bool>(true);
         protected readonly MutableBindableProperty<bool> isDismissButtonEnabled = new MutableBindableProperty<bool>(true);
+        /// <summary>
+        /// True while the error on screen may be skipped together with the errors queued behind it.
+        /// Set from the error before OnErrorChanged runs, so subclasses may override it there.
+        /// </summary>
+        protected readonly MutableBindableProperty<bool> isDismissAllEnabled = new MutableBindableProperty<bool>(false);
 
         private GdkModel GdkModel { get { return Locator.Get<GdkModel>(); } }
 
@@ -40,6 +46,8 @@
         public BindableProperty<bool> IsDismissable { get { return isDismissable; } }
 
         public BindableProperty<bool> IsDismissButtonEnabled { get { return isDismissButtonEnabled; } }
+
+        public BindableProperty<bool> IsDismissAllEnabled { get { return isDismissAllEnabled; } }
 
         private void Awake()
         {
@@ -70,6 +78,41 @@
 
         }
 
+        /// <summary>
+        /// Skips the error on screen and every dismissable error queued behind it. Stops at the
+        /// first error that is not dismissable and shows it; otherwise closes the dialog as
+        /// Continue does once the queue is empty. Does nothing while the error on screen is not
+        /// dismissable.
+        /// </summary>
+        public void DismissAll()
+        {
+            if (!currentError.IsDismissable)
+            {
+                return;
+            }
+
+            ErrorModel.Pop();
+
+            while (ErrorModel.Any())
+            {
+                var next = ErrorModel.Peek();
+                if (!next.IsDismissable)
+                {
+                    ShowError(next);
+                    isDismissButtonEnabled.Value = true;
+                    return;
+                }
+
+                // Skipped errors become current so that Dismiss runs the last one's callback, as it
+                // would after pressing Continue through the whole queue.
+                currentError = next;
+                ErrorModel.Pop();
+            }
+
+            isDismissButtonEnabled.Value = false;
+            Dismiss();
+        }
+
         protected void Dismiss()
         {
             ErrorModel.Reset();
@@ -88,6 +131,8 @@
                 GdkModel.EnableInput();
             }
 
+            isDismissAllEnabled.Value = false;
+
             OnDismiss();
         }
 
@@ -96,12 +141,18 @@
             var nextShown = false;
             if (ErrorModel.Any())
             {
-                // Peek leaves the error queued; the Pop in Continue is what removes it.
-                currentError = ErrorModel.Peek();
-                OnErrorChanged();
+                // Peek leaves the error queued; the Pop in Continue or DismissAll is what removes it.
+                ShowError(ErrorModel.Peek());
                 nextShown = true;
             }
             return nextShown;
         }
+
+        private void ShowError(Error error)
+        {
+            currentError = error;
+            isDismissAllEnabled.Value = error.IsDismissable;
+            OnErrorChanged();
+        }
     }
 }
